EthernetIPScan reports devices only when every round is over. Until then a caller has nothing to show, and a round reads at most one reply every 100 ms, so a well populated network makes the wait long. Callers need an OnNodeFound event on EthernetIPScan that hands over each newly discovered EipNode once, as soon as its reply is read, with pending replies no longer held to that pace. A handler that has found its device must be able to call StopScanEipNode safely and still get OnScanAborted. The final sorted list and OnScanFinished stay as they are.

The scan thread already knows about a device long before anybody else does. In each round EthernetScan parses replies into tempNodeList, and only when the receive loop ends does it copy the new ones into ScanResult. The list then reaches a listener through OnScanFinished, after all rounds and the final sort. Nothing in between tells a caller that a device has answered.

The receive loop makes this worse. Every pass begins with Thread.Sleep(100) and then calls Receive at most once, so the loop handles no more than one reply per 100 ms however many are queued. The deadline is tested only in the else branch, when nothing is pending, so each queued reply adds a full pass to the round.

Take ten replies queued before the first pass, with retryCount 3 and a timeout of 100. Under the present lines ten passes read one reply each and an eleventh finds nothing and leaves, about 1100 ms for the round. If the same ten devices answer every broadcast, the caller hears about the first of them after roughly 3.3 seconds. With the new lines the first pass takes all ten after about 100 ms and raises OnNodeFound for each; the second finds nothing, sees the deadline behind it and leaves. That is about 200 ms per round, and the later rounds raise nothing because the devices are already known.

Raising the event without touching the pace would be a half measure: the tenth device would still appear a second after its reply arrived. So I want the pass to empty the socket, which is what ReceivePendingNodes does. It loops while the scan is running and Available is above zero, parses each reply, and returns whether anything was pending at all.

That return value matters for when a round ends. The present rule is that a round ends only on a pass that finds nothing pending after the deadline, and I keep exactly that: a pass that took replies goes round again even if the deadline has gone by. Breaking straight after a drain would be quicker still, but it would cut off devices that answer slightly later than their neighbours.

There is one honest side effect. Today a crowded round stays open for a long time simply because it is reading slowly, and a very late reply can slip in during that time. A drained round closes sooner, so such a reply falls into the next round, or is missed if it was the last one. The timeout and retryCount arguments are the proper way to ask for a longer wait, so I accept that rather than preserve an accidental window.

The duplicate check moves next to the parse. It still compares DeviceIP against ScanResult as it grows, so a device that answers all three rounds is added by its first reply and reported once. tempNodeList then has no job left. ScanResult now grows during a round instead of at its end, and it holds arrival order until the final sort; a handler on the scan thread can read it and will find the node it was just given. Code that enumerates the list from another thread mid-scan was already exposed to changes between rounds and now sees them sooner.

An empty result from Receive needs a little care. At present it is dropped and the next pass comes 100 ms later. In a tight inner loop the same situation could spin if Available stayed above zero, so I leave the inner loop there and let the next pass try after its pause. Unparsable replies are still dropped silently.

The event invites an obvious use: look for one device and stop once it appears. The handler runs on the scan thread, and StopScanEipNode as it stands would call Join on the thread it is running on, which never returns. So the feature is not complete unless stop recognises that case. When the current thread is the scan thread it records the request, clears isScanRunning and returns. If no scan is running any more, as in an OnScanFinished handler, it does nothing, where today it would hang.

I considered merely skipping the Join and raising OnScanAborted on the spot. That would announce the end while the socket is still open and the loop still on the stack, and a listener that starts a new scan from OnScanAborted would set isScanRunning back to true under the old loop. Raising it from EthernetScan, after the sort and Close, keeps the meaning that the scan is really over. The request flag is cleared before the event, so starting again from that handler works.

The same gap exists for another thread. After a handler stops the scan, isScanRunning is false while the thread is still winding down, and StartScanEipNode would skip its wait and run two scans over one ScanResult. It therefore also waits when the stop request is pending. The request is written before isScanRunning is cleared, and both are volatile, so a starter that reads them in the opposite order cannot find both false in between. I do not want to widen the wait to any live thread: a handler of OnScanFinished that synchronously hands over to another thread, which then starts a new scan, works now and would deadlock.

Two restrictions remain, and I state them on the event. StartScanEipNode must not be called from an OnNodeFound handler, since it would wait for its own thread; OnScanFinished or OnScanAborted is the place for that. A handler should also not block on a thread that may itself be inside StopScanEipNode, because that thread is waiting for the scan to end. An exception from a handler lands in the existing catch and becomes OnScanFailed, the same fate an exception in an OnScanFinished handler has.

The event goes on the class only. The interface is declared elsewhere, and other implementers would probably have to follow if it grew. The scan setup class exposes its scanner as an EthernetIPScan created with CreateWithIP, so code holding that setup can subscribe without any interface change, and its ReloadData and factory calls are unaffected.

Tests should pin down the behaviour with several replies queued at once: each device raises OnNodeFound exactly once across all rounds, all of them before OnScanFinished, and the finished list is sorted by address. A second case queues five replies and stops from the handler on the third: ScanResult then holds three nodes, OnNodeFound is not raised again, OnScanFinished never fires, and OnScanAborted fires once. A third starts a new scan from that OnScanAborted handler and expects it to run to OnScanFinished. These probably need a small local responder, since the connector is created inside EthernetScan.

@@ -2,11 +2,13 @@
  * Finds EtherNet/IP devices by broadcasting ListIdentity over UDP from a chosen local adapter and
  * collecting the replies. The factories pick that adapter by MAC, among IPv4 adapters, or by IP,
  * and ReloadData can change it later. StartScanEipNode runs EthernetScan on a background thread.
- * Each of its retryCount rounds sends one broadcast, gathers replies until the timeout passes with
- * nothing pending, and merges new devices into ScanResult, which is then sorted numerically by IP.
+ * Each of its retryCount rounds sends one broadcast and reads replies until the timeout passes with
+ * nothing pending. A new device is added to ScanResult and raised through OnNodeFound as soon as
+ * its reply is read. ScanResult is sorted numerically by IP after the last round.
  * The volatile isScanRunning flag is shared by the caller and the thread: Stop clears it and
- * raises OnScanAborted, while the thread raises OnScanFinished only if the flag is still set at
- * the end, and OnScanFailed on any exception.
+ * raises OnScanAborted, or leaves that to the thread when an OnNodeFound handler is the caller.
+ * The thread raises OnScanFinished only if the flag is still set at the end, and OnScanFailed on
+ * any exception.
  */
 using PelreLin.DranoVel.Communication.Connector;
 using System;
@@ -46,6 +48,13 @@
         public event Action<IEthernetIPScan, List<EipNode>> OnScanFinished;
         public event Action<IEthernetIPScan> OnScanFailed;
         public event Action<IEthernetIPScan> OnScanAborted;
+        /// <summary>
+        /// Raised on the scan thread, once per device and scan, as soon as the device's first reply
+        /// is read. A handler may call StopScanEipNode, but not StartScanEipNode, which would wait
+        /// for the handler's own thread. It should not block on a thread that may be stopping the
+        /// scan.
+        /// </summary>
+        public event Action<IEthernetIPScan, EipNode> OnNodeFound;
 
         public static EthernetIPScan CreateWithMac(string mac)
         {
@@ -142,10 +151,12 @@
             // A running scan is joined first, which blocks the caller until it finishes all
             // rounds. The new settings are written only afterwards, so the running scan keeps its
             // own values.
-            if (this.scanThread != null && this.isScanRunning == true && this.scanThread.IsAlive)
+            // A scan stopped by its own handler may still be winding down, so it is joined too.
+            if (this.scanThread != null && (this.isScanRunning || this.isStopRequestedByHandler) && this.scanThread.IsAlive)
             {
                 this.scanThread.Join();
             }
+            this.isStopRequestedByHandler = false;
             _retryCount = retryCount;
             _timeout = timeout;
             this.scanThread = new Thread(this.EthernetScan);
@@ -156,10 +167,28 @@
         }
 
         /// <summary>
+        /// Set when a handler on the scan thread stops the scan, until EthernetScan has closed the
+        /// socket and raises OnScanAborted.
+        /// </summary>
+        volatile bool isStopRequestedByHandler = false;
+
+        /// <summary>
         /// Stop to scan device
         /// </summary>
         public void StopScanEipNode()
         {
+            // The scan thread cannot wait for itself. A handler only asks the loop to leave, and
+            // EthernetScan raises OnScanAborted. With no scan running there is nothing to do.
+            if (Thread.CurrentThread == this.scanThread)
+            {
+                if (this.isScanRunning)
+                {
+                    // Written first, so StartScanEipNode never finds both flags false in between.
+                    this.isStopRequestedByHandler = true;
+                    this.isScanRunning = false;
+                }
+                return;
+            }
             // Clearing the flag makes the loop leave at its next check, and Join then waits for
             // the thread to end. OnScanAborted is raised even when no scan was running.
             this.isScanRunning = false;
@@ -171,6 +200,35 @@
             this.OnScanAborted?.Invoke(this);
         }
 
+        /// <summary>
+        /// Reads every pending reply and reports each device that is not yet in ScanResult.
+        /// Returns false when nothing was pending.
+        /// </summary>
+        private bool ReceivePendingNodes()
+        {
+            bool anyPending = false;
+            // The flag is checked before each reply, so a stop leaves the remaining ones unread.
+            while (this.isScanRunning && this.udpBroadcastConnector.Available > 0)
+            {
+                anyPending = true;
+                byte[] responseData = this.udpBroadcastConnector.Receive(out var remotedIPEndPoint);
+                if (responseData == null || responseData.Length == 0)
+                {
+                    // Nothing usable was read. The next pass tries again after its pause.
+                    break;
+                }
+                // The sender endpoint string goes to the parser with the reply. Unparsable replies
+                // are dropped silently, and a device seen again keeps its first reply.
+                if (EipLib.TryListIdentityResponse(responseData, remotedIPEndPoint.ToString(), out EipNode ethernetIPNode, 0)
+                    && !this.ScanResult.Exists(resultNode => resultNode.DeviceIP == ethernetIPNode.DeviceIP))
+                {
+                    this.ScanResult.Add(ethernetIPNode);
+                    this.OnNodeFound?.Invoke(this, ethernetIPNode);
+                }
+            }
+            return anyPending;
+        }
+
         private void EthernetScan()
         {
             try
@@ -191,7 +249,6 @@
                     {
                         break;
                     }
-                    List<EipNode> tempNodeList = new List<EipNode>();
                     var identityRequest = EipLib.ListIdentityRequest(0);
                     this.udpBroadcastConnector.Send(identityRequest, identityRequest.Length, 0);
 
@@ -204,32 +261,13 @@
                     while (this.isScanRunning)
                     {
                         Thread.Sleep(100);
-                        byte[] responseData = null;
-                        if (this.udpBroadcastConnector.Available > 0)
-                        {
-                            responseData = this.udpBroadcastConnector.Receive(out var remotedIPEndPoint);
-                            // The sender endpoint string goes to the parser with the reply. Empty
-                            // or unparsable replies are dropped silently.
-                            if (responseData != null && responseData.Length > 0
-                                && EipLib.TryListIdentityResponse(responseData, remotedIPEndPoint.ToString(), out EipNode ethernetIPNode, 0))
-                            {
-                                tempNodeList.Add(ethernetIPNode);
-                            }
-                        }
-                        else if (Stopwatch.GetTimestamp() >= time)
+                        // A pass that took replies goes round again even past the deadline, so
+                        // slightly later answers still count for this round.
+                        if (!this.ReceivePendingNodes() && Stopwatch.GetTimestamp() >= time)
                         {
                             break;
                         }
                     }
-                    foreach (var tempNode in tempNodeList)
-                    {
-                        // The check runs against ScanResult as it grows, so a device seen again,
-                        // in this round or a later one, keeps its first reply.
-                        if (!this.ScanResult.Exists(resultNode => resultNode.DeviceIP == tempNode.DeviceIP))
-                        {
-                            this.ScanResult.Add(tempNode);
-                        }
-                    }
                 }
 
                 //sort by device ip
@@ -243,12 +281,18 @@
 
                 this.udpBroadcastConnector.Close();
 
-                // After a stop the results are still sorted, but only OnScanAborted, raised by the
-                // stopping caller, reports the end.
+                // After a stop the results are still sorted, but only OnScanAborted reports the
+                // end. The stopping caller raises it, unless that was a handler on this thread.
                 if (this.isScanRunning)
                 {
                     this.isScanRunning = false;//To make sure scan process is finished
                     this.OnScanFinished?.Invoke(this, this.ScanResult);
+                }
+                else if (this.isStopRequestedByHandler)
+                {
+                    // Cleared first, so an OnScanAborted handler can start the next scan.
+                    this.isStopRequestedByHandler = false;
+                    this.OnScanAborted?.Invoke(this);
                 }
             }
             catch (Exception)
